Parts of a 2013101 structured sig vanish when we convert it. A dose administration is read only from its first item, so a quantity followed by a coded amount or a clarifying note loses the second part. With no dose items, the route, site, delivery method and vehicle go too. Additional instructions disappear when the lead instruction is unusable, and only the first indication free text survives.

Everything the shared objects can hold should come through. Several free texts should read as one, separated by "; ". The dose type should follow the first recognised item. Single-item sigs must convert as they do today.

The sig mapper loses data quietly, and it does so in places that look unrelated but share one habit: it looks at one element and treats the rest as absent. The dose administration mapper is the clearest case. It tests ss.Items[0] against Dosage, SigCode, DoseCalculation and string, and fills at most one of the four dose fields from it. Items is an array, and nothing in the mapper even notices a second element.

The result type does not force this. RxDoseAdministration has separate members for Dosage, DoseAmount, DoseCalculation and DoseClarifyingFreeText, all of which can be set on the same object. Type is only a label for what kind of dose it is. So the four fields can be filled independently by runtime type, which is how the instruction mapper already treats its own Items array with Where and a type test.

Take a dose whose items are a Dosage with DoseQuantity "1" and then a SigCode with Text "tablet". Today Type is Dosage, the Dosage array has one entry for "1", and DoseAmount is null, because Items[0] is not a SigCode. The reader gets a bare number. With each field filled from the matching items, Type is still Dosage and the array still has its one entry, but DoseAmount now carries the code with its text. That matters because a quantity without its coded amount is an incomplete direction.

The second loss is in the early returns. When Items is null or empty the mapper returns null before it reaches DoseDeliveryMethod, RouteOfAdministration, SiteOfAdministration or Vehicle. A dose administration that states only an oral route therefore comes out as null. I treat a null Items as an empty array, build the object, and return it when any of those other sections came through. If there are no items and none of those sections either, the answer stays null, so a truly empty element does not turn into an object with nothing in it.

I make that emptiness check on the mapped object rather than on the source. What counts is whether the reader receives something, and a mapped member that is null says so directly. The check applies only when there are no items. An array whose items are all of unknown types still gives an object with Type None, exactly as the present code does for an unknown first element.

Type needs a rule once more than one item counts. I take the first item the mapper recognises. When Items[0] is one of the four known types this gives the same label as now. The only difference is when an unrecognised element, or a null one, comes first: today that gives None even if a Dosage follows, and then the label would contradict a filled Dosage field. A fixed priority among the four types would be the alternative, but it would relabel sigs whose first item is recognised today, and I see no reason to do that.

Repeated items of one kind need a decision for each field. Dosage is already an array, because one Dosage can yield two entries, so several Dosage items simply follow each other in order. With no Dosage item the field stays null, and a single Dosage with both quantities empty still gives the empty array its comment promises. One consequence is worth knowing: two separate dosages of "1" and "2" give two entries, just as a range does, and only DoseRangeModifier helps tell them apart. That is still better than dropping the second.

DoseAmount and DoseCalculation hold one value each, so the first match is used and a later one is still lost. I considered splitting such an administration into several instructions, but that would invent a meaning the message does not state. The comment should say plainly that the first one wins, so nobody reads the new behaviour as a promise to keep everything.

Free text is different, because several strings can be combined without changing their meaning. The instruction mapper has the same gap: IndicationClarifyingFreeText takes FirstOrDefault over the string items. I want one small shared routine for both. It returns a lone string untouched, so spacing and even an empty value pass through as before. With two or more it leaves out the blank ones and joins the others with "; ". For "for pain" and "after surgery", today's result is the first text alone, and the new one is "for pain; after surgery". A space would run two notes together as if they were one sentence.

The joined text still goes through the existing string overload of RxMap at both call sites, so whatever that overload does to a text keeps applying. A joined value can be longer than any single piece. If something downstream limits the length of these fields, that still has to be checked, though cutting a long text is a decision for that place and not for the converter.

The third loss is in the overload that puts the lead instruction ahead of the additional ones. It returns null as soon as the lead maps to null, which happens when the lead is missing or its Items is null. A null lead with two good extras gives null today, so both are gone. I add each part only when it exists, and that case then gives an array of two. A lead with a null extras array still gives one element, and a lead with two extras still gives three in the same order.

Two details there need care. The array mapper keeps null elements, so extras made up only of nulls would turn a null result into an array of nulls. I return null when every collected entry is null, which also covers the empty case. The other is position: when the lead is unusable, element zero is now the first additional instruction. I prefer that to a null placeholder at the front, since a reader that takes the first element would probably fail on a null, while it can use a real instruction.

I keep the helper routines outside the RxMap overload family. The class is partial and its overloads are spread over other files, so another array or object overload could collide with one defined elsewhere or change which one the compiler picks. Plain names avoid that. The signatures of the existing mappers stay as they are, so every call resolves as before. The mappers for other schema versions, such as the one for 2017071, have sig code of their own and are a separate question.

Tests should pin the unchanged cases first: one dose item of each kind, with its Type and only its own field filled, and a lead plus two extras giving three. Then the new ones: a Dosage followed by a SigCode fills both fields with Type Dosage; an unknown item before a Dosage gives Type Dosage; an empty Items with a route gives an object, and without any other section gives null; two Dosage items keep their order; two free texts join and a blank one adds no separator; a null lead with extras returns the extras, and with only null extras returns null.

@@ -2,10 +2,11 @@
  * Converts NCPDP SCRIPT 2013101 sig instructions and patient records into the shared Rx business
  * objects, using overloads of the static RxMap method that the compiler picks by argument type. An
  * instruction's Items array holds objects of mixed types, so each target field is filled from the
- * items whose runtime type matches that field. Most mappers return null for null input, so missing
- * source sections stay null in the result instead of throwing. Enum values become their names
- * through ToString, and optional value-type fields are turned into null unless their paired
- * Specified flag is set.
+ * items whose runtime type matches that field. The Items array of a dose administration is read in
+ * the same way, so the parts of a dose that arrive as separate items are mapped side by side. Most
+ * mappers return null for null input, so missing source sections stay null in the result instead of
+ * throwing. Enum values become their names through ToString, and optional value-type fields are
+ * turned into null unless their paired Specified flag is set.
  */
 using Neo;
 using Neo.Core;
@@ -102,9 +103,10 @@
         /// <summary>
         /// Returns null when there are no items, even though the instruction exists. For
         /// single-valued fields, only the first item of the matching type is used and any later
-        /// ones are dropped. Indications and timing entries keep every match. The nullable casts
-        /// give null when no indicator code is present, and that null selects the nullable RxMap
-        /// overloads. MultipleTimingModifier is not mapped.
+        /// ones are dropped. The exception is the indication free text, where all string items are
+        /// joined into one text. Indications and timing entries keep every match. The nullable
+        /// casts give null when no indicator code is present, and that null selects the nullable
+        /// RxMap overloads. MultipleTimingModifier is not mapped.
         /// </summary>
         static RxInstruction RxMap(V2013101SCRIPT.Instruction ss)
         {
@@ -114,7 +116,7 @@
             {
                 AdministratorIndicator = RxMap(ss.Items.Where(x => x is AdministrationIndicatorCodes).FirstOrDefault() as AdministrationIndicatorCodes?),
                 DoseAdministration = RxMap(ss.Items.Where(x => x is V2013101SCRIPT.DoseAdministration).FirstOrDefault() as V2013101SCRIPT.DoseAdministration),
-                IndicationClarifyingFreeText = RxMap(ss.Items.Where(x => x is string).FirstOrDefault() as string),
+                IndicationClarifyingFreeText = RxMap(JoinFreeText(ss.Items)),
                 IndicationForUse = RxMap(ss.Items.Where(x => x is Indication).Cast<Indication>().ToArray()),
                 InstructionIndicator = RxMap(ss.Items.Where(x => x is InstructionIndicatorCodes).FirstOrDefault() as InstructionIndicatorCodes?),
                 MaximumDoseRestriction = RxMap(ss.Items.Where(x => x is V2013101SCRIPT.MaximumDoseRestriction).FirstOrDefault() as V2013101SCRIPT.MaximumDoseRestriction),
@@ -124,44 +126,41 @@
         }
         /// <summary>
         /// Builds one array with the lead instruction first and the additional instructions after
-        /// it, in order. If the lead instruction maps to null, the result is null and the extras
-        /// are dropped. For example, a lead instruction plus two extras gives three elements, and a
-        /// lead instruction with a null extras array gives one.
+        /// it, in order. If the lead instruction maps to null, it is left out and the array starts
+        /// with the first additional instruction. For example, a lead instruction plus two extras
+        /// gives three elements, a lead instruction with a null extras array gives one, and a null
+        /// lead with two extras gives two. The result is null when no instruction could be mapped.
         /// </summary>
         static RxInstruction[] RxMap(Instruction ss, Instruction[] ss1)
         {
             RxInstruction ss2 = RxMap(ss);
-            if (ss2 == null) { return null; }
             RxInstruction[] ss3 = RxMap(ss1);
             List<RxInstruction> ret = new List<RxInstruction>();
-            ret.Add(ss2);
-            if (ss3 == null) { return ret.ToArray(); }
-            foreach (var i in ss3)
-            {
-                ret.Add(i);
-            }
-            if (ret.Count == 0) { return null; }
+            if (ss2 != null) { ret.Add(ss2); }
+            if (ss3 != null) { ret.AddRange(ss3); }
+            if (ret.All(x => x == null)) { return null; }
             return ret.ToArray();
         }
         /// <summary>
-        /// Only Items[0] is examined, as a choice element. Its type sets Type and fills exactly one
-        /// of Dosage, DoseAmount, DoseCalculation or DoseClarifyingFreeText, and the other three
-        /// stay null. For example, a string first item gives Type DoseCalculationClarification with
-        /// only the free text set. A null or empty Items array returns null, so delivery, route,
-        /// site and vehicle data are then lost as well.
+        /// Every item is examined, and each of Dosage, DoseAmount, DoseCalculation and
+        /// DoseClarifyingFreeText is filled from the items of its own type. All dosages are kept
+        /// and all free texts are joined, but DoseAmount and DoseCalculation hold one value, so the
+        /// first match wins there. Type names the first recognised item. For example, a Dosage
+        /// followed by a SigCode gives Type Dosage with both Dosage and DoseAmount set. Without any
+        /// items the delivery, route, site and vehicle data are still mapped, with Type None; the
+        /// result is null only when those are missing too.
         /// </summary>
         static RxDoseAdministration RxMap(V2013101SCRIPT.DoseAdministration ss)
         {
             if (ss == null) { return null; }
-            if (ss.Items == null) { return null; }
-            if (ss.Items.Length == 0) { return null; }
-            return new RxDoseAdministration()
-            {
-                Type = ss.Items[0] is Dosage ? RxDoseAdministration.RxDoseAdministrationItemType.Dosage : (ss.Items[0] is SigCode ? RxDoseAdministration.RxDoseAdministrationItemType.DoseAmount : (ss.Items[0] is V2013101SCRIPT.DoseCalculation ? RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculation : (ss.Items[0] is string ? RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculationClarification : RxDoseAdministration.RxDoseAdministrationItemType.None))),
-                Dosage = ss.Items[0] is Dosage ? RxMap((Dosage)ss.Items[0]) : null,
-                DoseAmount = ss.Items[0] is SigCode ? RxMap((SigCode)ss.Items[0]) : null,
-                DoseCalculation = ss.Items[0] is V2013101SCRIPT.DoseCalculation ? RxMap((V2013101SCRIPT.DoseCalculation)ss.Items[0]) : null,
-                DoseClarifyingFreeText = ss.Items[0] is string ? RxMap((string)ss.Items[0]) : null,
+            object[] items = ss.Items ?? new object[0];
+            RxDoseAdministration ret = new RxDoseAdministration()
+            {
+                Type = GetDoseItemType(items),
+                Dosage = MapDosages(items.OfType<Dosage>().ToArray()),
+                DoseAmount = RxMap(items.OfType<SigCode>().FirstOrDefault()),
+                DoseCalculation = RxMap(items.OfType<V2013101SCRIPT.DoseCalculation>().FirstOrDefault()),
+                DoseClarifyingFreeText = RxMap(JoinFreeText(items)),
                 DoseDeliveryMethod = RxMap(ss.DoseDeliveryMethod),
                 DoseDeliveryMethodModifier = RxMap(ss.DoseDeliveryMethodModifier),
                 RouteOfAdministrationClarifyingFreeText = RxMap(ss.RouteOfAdministrationClarifyingFreeText),
@@ -170,12 +169,30 @@
                 SiteOfAdministrationClarifyingFreeText = RxMap(ss.SiteOfAdministrationClarifyingFreeText),
                 Vehicle = RxMap(ss.Vehicle),
             };
+            if (items.Length == 0 && !HasDeliveryDetails(ret)) { return null; }
+            return ret;
+        }
+        /// <summary>
+        /// Names the kind of the first item that is one of the four known dose types. Null and
+        /// unknown items are passed over, and None is returned when nothing is recognised.
+        /// </summary>
+        static RxDoseAdministration.RxDoseAdministrationItemType GetDoseItemType(object[] items)
+        {
+            foreach (var i in items)
+            {
+                if (i is Dosage) { return RxDoseAdministration.RxDoseAdministrationItemType.Dosage; }
+                if (i is SigCode) { return RxDoseAdministration.RxDoseAdministrationItemType.DoseAmount; }
+                if (i is V2013101SCRIPT.DoseCalculation) { return RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculation; }
+                if (i is string) { return RxDoseAdministration.RxDoseAdministrationItemType.DoseCalculationClarification; }
+            }
+            return RxDoseAdministration.RxDoseAdministrationItemType.None;
         }
         /// <summary>
         /// A dosage can carry one or two quantities, the second making a range. Each non-empty
         /// quantity becomes its own entry, and both entries share the same DoseRangeModifier. For
         /// example, quantities "1" and "2" give two entries. When both quantities are empty the
-        /// result is an empty array, not null. The unit of measure is left null.
+        /// result is an empty array, not null. The unit of measure is left null; a code sent beside
+        /// the dosage as its own item is mapped to DoseAmount.
         /// </summary>
         static RxMedicationSig.RxSig.RxDoseAdministration.RxDosage[] RxMap(Dosage ss)
         {
@@ -200,6 +217,15 @@
                 });
             }
             return ret.ToArray();
+        }
+        /// <summary>
+        /// Puts the entries of several dosages into one array, in source order. No dosage at all
+        /// gives null, which differs from the empty array of a dosage without quantities.
+        /// </summary>
+        static RxMedicationSig.RxSig.RxDoseAdministration.RxDosage[] MapDosages(Dosage[] ss)
+        {
+            if (ss.Length == 0) { return null; }
+            return ss.SelectMany(x => RxMap(x)).ToArray();
         }
         /// <summary>
         /// DosingBasisNumeric is a two-element array in every case. An entry is null when its
@@ -240,6 +266,21 @@
                 },
                 VehicleUnitOfMeasure = RxMap(ss.VehicleUnitOfMeasure),
             };
+        }
+        /// <summary>
+        /// True when a mapped dose administration says anything besides the dose itself: how it is
+        /// delivered, by which route, at which site or in which vehicle. Used to decide whether an
+        /// administration without dose items is worth keeping.
+        /// </summary>
+        static bool HasDeliveryDetails(RxDoseAdministration ss)
+        {
+            return ss.DoseDeliveryMethod != null
+                || ss.DoseDeliveryMethodModifier != null
+                || ss.RouteOfAdministration != null
+                || ss.RouteOfAdministrationClarifyingFreeText != null
+                || ss.SiteOfAdministration != null
+                || ss.SiteOfAdministrationClarifyingFreeText != null
+                || ss.Vehicle != null;
         }
         /// <summary>
         /// Nullable wrapper used by the instruction mapper: no code gives null, and a present code
@@ -417,6 +458,20 @@
                 Value = null
             };
         }
+        /// <summary>
+        /// Collects the string items of a mixed Items array into one text. No string gives null and
+        /// a single string is returned untouched. Several strings are joined with "; " and blank
+        /// ones are left out; if all of them are blank, the first is returned as it is. For
+        /// example, "for pain" and "after surgery" give "for pain; after surgery".
+        /// </summary>
+        static string JoinFreeText(object[] items)
+        {
+            string[] texts = items.OfType<string>().ToArray();
+            if (texts.Length < 2) { return texts.FirstOrDefault(); }
+            string[] filled = texts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (filled.Length == 0) { return texts[0]; }
+            return string.Join("; ", filled);
+        }
         static string RxMap(SigCodes ss)
         {
             return ss.ToString();
